Indexed masks whose two-color palette stores the light color first, such as white then black, keep an opaque background and never take the fill color. They should come out like dark-first masks: dark entry painted, light entry transparent. Other palettes should stay as they are.

ApplyPaletteAlpha only rewrites an indexed palette when entry 0 has a red value of 0. In that case entry 0 receives GetAlphaColor(1d) and entry 1 becomes fully transparent. That assumes the dark color always sits at index 0. Nothing requires it: a bilevel image can equally well store white at 0 and black at 1, and then the test fails, so the light background stays opaque and covers whatever lies beneath it.

With a palette of white, black, the present test reads 255 for entry 0, so neither entry takes the fill color or turns transparent. With the new branch entry 0 becomes 0, 0, 0, 0 and entry 1 takes GetAlphaColor(1d). With black, white, entry 0 has red 0, the new condition is false and the existing block runs exactly as before.

I want the new case to be narrow. Dropping the red test altogether would paint entry 0 in every palette, which is wrong for light-first ones, and remapping the pixel indexes would be far more work than exchanging the roles of two entries. Limiting it to exactly two entries leaves larger palettes alone, where the meaning of the remaining colors is less clear. I also require both entries to be opaque. A palette that already went through this treatment with a red fill reads 255, 0, 0 and then 0, 0, 0, 0; judged by red values alone it looks light-first and would be swapped, painting the background. The alpha check on entry 1 prevents that.

The summary comment has to mention the light-first case, since it describes what is left unchanged. A test should pin down white, black and black, white on a 1bpp bitmap, the already rewritten red palette staying put, and a light-first palette with more than two entries staying untouched. FallbackRenderer and TextLayoutFactory derive from ImageDecoder2, so they probably pick up the new result too; the method is private, so no signature is affected.

@@ -189,7 +189,9 @@
 
     /// <summary>
     /// Changes the bitmap in place; images that are not bitmaps, and pixel formats other than the
-    /// five handled here, are left unchanged.
+    /// five handled here, are left unchanged. In an indexed bitmap the dark entry takes the fill
+    /// color when it is stored first, or when it is stored second in an opaque two-color palette;
+    /// any other palette is left unchanged.
     /// </summary>
     private void ApplyPaletteAlpha(DrawImage image)
     {
@@ -211,7 +213,17 @@
             // At least two entries are required because entries 0 and 1 are both written.
             if (palette.Entries.Length > 1)
             {
-                if (palette.Entries[0].R == 0)
+                // A two-color palette may store its light entry first, as in white, black. The fill
+                // color then goes to entry 1 and entry 0 becomes transparent. Both entries must be
+                // opaque, so that a palette already holding fill color, transparent is not swapped.
+                if (palette.Entries.Length == 2 &&
+                    palette.Entries[0].R != 0 && palette.Entries[0].A == 255 &&
+                    palette.Entries[1].R == 0 && palette.Entries[1].A == 255)
+                {
+                    palette.Entries[0] = DrawColor.FromArgb(0, 0, 0, 0);
+                    palette.Entries[1] = GetAlphaColor(1d);
+                }
+                else if (palette.Entries[0].R == 0)
                 {
                     palette.Entries[0] = GetAlphaColor(1d);
                     palette.Entries[1] = DrawColor.FromArgb(0, 0, 0, 0);
